The IoT hub client tests claim that every wait is limited to ten seconds, but only three waits are. Starting the test hub, connecting, publishing from the hub side and disconnecting are awaited with no limit, so a step that never completes stalls the whole run instead of failing. The waits that are limited all fail with the same "Timed out.", which does not say what was stuck. Every awaited step in these tests should fail after ten seconds with a message naming that step and the limit, and a quick test should cover that behaviour.

The header comment says that TaskTimeoutExtensions bounds every wait to ten seconds, and the test bodies do not keep that promise. WithTimeout is applied to the desired-change task, to the reported update and to the disconnect notification. Everything else that is awaited, namely TestHub.StartAsync, client.ConnectAsync, each hub.PublishAsync and client.DisconnectAsync, is a bare await. If one of those tasks never completes, the test never reaches another line and never fails.

ConnectAsync is the step where this matters most. The comment after it in the first test says that the hub sends the twin back when the client asks for it on connecting, and the next assertion reads version 1 from client.Desired. So ConnectAsync probably does not complete until that answer has arrived. A fault in the twin exchange, which is just what these tests are there to catch, would then show up as a hang and not as a failure.

Take that case concretely: the broker accepts the connection but the twin answer never comes. Under the present lines the test sits at await client.ConnectAsync(), and whoever runs it sees a run that does not end. With the limit applied, the same situation ends after ten seconds with "Timed out after 10 seconds while connecting the client.", which points straight at the step.

The second weakness is the message. Both overloads of WithTimeout assert with the fixed text "Timed out.". In the second test, an update that never gets its 204 accepted and a version gap that never causes a disconnect fail with identical wording, and only the stack trace tells them apart. Once nine more awaits go through the same helper, that text would be of even less use, so limiting the steps and naming them belong together. After the change the first case reads "Timed out after 10 seconds while waiting for the reported update to complete." and the second speaks of the disconnect after the version gap.

I considered putting a timeout on the Fact attribute. It would cap each test as a whole, but it would not say which step was stuck, and the file already has its own way of limiting a wait. Using WithTimeout everywhere keeps one mechanism and makes the header true, so I prefer to extend what is there.

The step name becomes an optional string parameter with the default "waiting for the task". A bare task.WithTimeout() therefore still compiles, which matters because the class is internal and another test in the same project may probably call it. What such a caller would notice is the text: "Timed out." becomes a sentence with the limit and the default step. The rest of the contract holds: a finished task is awaited again, so its result comes back or its own exception is rethrown.

The two overloads currently repeat the WhenAny line. I move the race into one private method that takes a plain Task, and both overloads await it before awaiting the task itself. The message is then built in one place. Overload choice is not disturbed: for a Task<T> the generic version is still the better match, so StartAsync wrapped in WithTimeout still yields the hub for the using statement, provided it returns a Task<TestHub>, as the present await suggests.

There is a small side effect to deal with. Today each successful wait leaves its ten-second Task.Delay running until it expires. With three waits that hardly counts, but with a dozen it is a pile of timers that outlive the tests. I give the delay a token from a CancellationTokenSource and cancel it as soon as WhenAny returns. If the delay itself won, cancelling it afterwards does nothing. This needs System.Threading among the usings.

The helper should have a test of its own, since a limit that silently stops working is easy to miss. Waiting ten real seconds for it would be a poor trade, so the helper also takes an optional limit, which falls back to ten seconds. The test hands it a TaskCompletionSource task that is never completed and a limit of 50 milliseconds, and expects an exception whose message contains the step name. Under the present helper the same task would take ten seconds to fail, and the message would be "Timed out." with no step in it.

I catch the failure with ThrowsAnyAsync<Exception> and check only that the message contains the step. Tying the test to the exact assertion type or to the printed number would add nothing, and a fraction such as 0.05 may be printed with a comma under some cultures. This test needs no broker, so it sits in a small class beside the helper and not among the client tests.

The limit has its own boundaries. WithTimeout can only race a task once it has been returned, so a method that blocks before handing back its task is still not covered. hub.WaitFor is a synchronous call, not an await, and it probably carries its own limit, which still has to be checked. For that reason the header should speak of awaited steps and not of every wait. A timed-out step is also abandoned and not cancelled, so disposal of the client and hub may run while it is still pending.

A step that today takes longer than ten seconds and then succeeds would now fail. Against a broker that is already running, connecting and publishing should be far quicker than that, and starting the hub is the only one I would watch on a slow machine. Ten seconds is already what the file allows for the other waits, so I keep one figure for all.

No existing check changes. The versions 1, 2 and 7, the request id 42 in the response topic, the battery values and the disconnect after version 3 are all asserted as before, and the topics and payloads sent by the hub are the same. What differs is that each awaited step between those assertions either finishes in time or fails under its own name.

@@ -4,10 +4,12 @@
  * response topic with the same request id. It then sends a desired patch whose delta must reach
  * the handler and raise the desired version. The second test sends a reported patch and answers it
  * with a 204 carrying the new version, then sends a desired patch that skips a version and expects
- * a disconnect. TaskTimeoutExtensions bounds every wait to ten seconds.
+ * a disconnect. TaskTimeoutExtensions bounds every awaited step to ten seconds and names the step
+ * that ran over. TaskTimeoutExtensionsTests checks that without a broker.
  */
 using System;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using Ion.Cloud.Client.AzureIotHubMqttClient;
 using Xunit;
@@ -23,7 +25,7 @@
         [Fact]
         public async Task DirectMethodIsAnsweredAndDesiredPatchReachesHandler()
         {
-            using (var hub = await TestHub.StartAsync())
+            using (var hub = await TestHub.StartAsync().WithTimeout("starting the hub"))
             using (var client = new IotHubMqttClient(TestHub.Host, "test-device", hub.DeviceCertificate))
             {
                 var desiredChanged = new TaskCompletionSource<JsonObject>();
@@ -40,7 +42,7 @@
                     return Task.CompletedTask;
                 };
 
-                await client.ConnectAsync();
+                await client.ConnectAsync().WithTimeout("connecting the client");
                 Assert.True(client.IsConnected);
                 // Version 1 comes from TestHub's default twin, which the hub sends back when the
                 // client asks for the twin on connecting.
@@ -48,25 +50,27 @@
 
                 // The request id 42 must come back unchanged in the response topic, after the
                 // status 200.
-                await hub.PublishAsync("$iothub/methods/POST/system.maintenance.reboot.v1/?$rid=42", "{\"delay\":5}");
+                await hub.PublishAsync("$iothub/methods/POST/system.maintenance.reboot.v1/?$rid=42", "{\"delay\":5}")
+                    .WithTimeout("publishing the direct method");
                 var response = hub.WaitFor("$iothub/methods/res/");
                 Assert.Equal("$iothub/methods/res/200/?$rid=42", response.Topic);
                 Assert.Equal("{\"method\":\"system.maintenance.reboot.v1\",\"delay\":5}", TestHub.Text(response));
 
                 // Version 2 is exactly one past the client's 1, so the patch is applied.
-                await hub.PublishAsync("$iothub/twin/PATCH/properties/desired/?$version=2", "{\"SystemBatteryV1\":{\"frequency\":30},\"$version\":2}");
-                var delta = await desiredChanged.Task.WithTimeout();
+                await hub.PublishAsync("$iothub/twin/PATCH/properties/desired/?$version=2", "{\"SystemBatteryV1\":{\"frequency\":30},\"$version\":2}")
+                    .WithTimeout("publishing the desired patch");
+                var delta = await desiredChanged.Task.WithTimeout("waiting for the desired patch to reach the handler");
                 Assert.Equal(30, delta["SystemBatteryV1"]["frequency"].GetValue<int>());
                 Assert.Equal(2, client.Desired["$version"].GetValue<int>());
 
-                await client.DisconnectAsync();
+                await client.DisconnectAsync().WithTimeout("disconnecting the client");
             }
         }
 
         [Fact]
         public async Task ReportedPatchTakesVersionFromHubAndVersionGapDisconnects()
         {
-            using (var hub = await TestHub.StartAsync())
+            using (var hub = await TestHub.StartAsync().WithTimeout("starting the hub"))
             using (var client = new IotHubMqttClient(TestHub.Host, "test-device", hub.DeviceCertificate))
             {
                 var disconnected = new TaskCompletionSource<ConnectionStatus>();
@@ -78,7 +82,7 @@
                     }
                     return Task.CompletedTask;
                 };
-                await client.ConnectAsync();
+                await client.ConnectAsync().WithTimeout("connecting the client");
 
                 // Not awaited yet: the update completes only after the hub answers with the
                 // matching request id.
@@ -88,15 +92,17 @@
                 // The request id is everything after "$rid=" in the patch topic.
                 var rid = patch.Topic.Substring(patch.Topic.IndexOf("$rid=", StringComparison.Ordinal) + 5);
                 // A 204 with $version=7 should make the client take 7 as its reported version.
-                await hub.PublishAsync($"$iothub/twin/res/204/?$rid={rid}&$version=7", "");
-                await update.WithTimeout();
+                await hub.PublishAsync($"$iothub/twin/res/204/?$rid={rid}&$version=7", "")
+                    .WithTimeout("publishing the answer to the reported patch");
+                await update.WithTimeout("waiting for the reported update to complete");
                 Assert.Equal(7, client.Reported["$version"].GetValue<int>());
                 Assert.Equal(80, client.Reported["SystemBatteryV1"]["level"].GetValue<int>());
 
                 // Desired is at version 1, so a patch with version 3 shows a missed patch.
-                await hub.PublishAsync("$iothub/twin/PATCH/properties/desired/?$version=3", "{\"SystemBatteryV1\":{\"frequency\":30},\"$version\":3}");
+                await hub.PublishAsync("$iothub/twin/PATCH/properties/desired/?$version=3", "{\"SystemBatteryV1\":{\"frequency\":30},\"$version\":3}")
+                    .WithTimeout("publishing the desired patch that skips a version");
                 // The handler completes this task on the first status that is not connected.
-                await disconnected.Task.WithTimeout();
+                await disconnected.Task.WithTimeout("waiting for the disconnect after the version gap");
                 Assert.False(client.IsConnected);
                 // The patch that skipped a version was not applied, so desired stays at 1.
                 Assert.Equal(1, client.Desired["$version"].GetValue<int>());
@@ -104,22 +110,49 @@
         }
     }
 
+    public class TaskTimeoutExtensionsTests
+    {
+        [Fact]
+        public async Task StepThatNeverFinishesFailsUnderItsOwnName()
+        {
+            var never = new TaskCompletionSource<bool>();
+            // The short limit keeps the test from taking the usual ten seconds.
+            var failure = await Assert.ThrowsAnyAsync<Exception>(
+                () => never.Task.WithTimeout("waiting for an answer that never comes", TimeSpan.FromMilliseconds(50)));
+            Assert.Contains("waiting for an answer that never comes", failure.Message);
+        }
+    }
+
     internal static class TaskTimeoutExtensions
     {
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(10);
+
         /// <summary>
-        /// Whichever finishes first among the task and a ten-second delay decides the assert. A
-        /// finished task is then awaited, so its result is returned or its exception rethrown.
+        /// Whichever finishes first among the task and a delay decides the assert, whose message
+        /// names the step. The delay is ten seconds unless a limit is given. A finished task is
+        /// then awaited, so its result is returned or its exception rethrown.
         /// </summary>
-        internal static async Task<T> WithTimeout<T>(this Task<T> task)
+        internal static async Task<T> WithTimeout<T>(this Task<T> task, string step = "waiting for the task", TimeSpan? limit = null)
         {
-            Assert.True(await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(10))) == task, "Timed out.");
+            await FinishOrFail(task, step, limit ?? DefaultLimit);
             return await task;
         }
 
-        internal static async Task WithTimeout(this Task task)
+        internal static async Task WithTimeout(this Task task, string step = "waiting for the task", TimeSpan? limit = null)
         {
-            Assert.True(await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(10))) == task, "Timed out.");
+            await FinishOrFail(task, step, limit ?? DefaultLimit);
             await task;
+        }
+
+        private static async Task FinishOrFail(Task task, string step, TimeSpan limit)
+        {
+            using (var stopDelay = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(task, Task.Delay(limit, stopDelay.Token));
+                // Without this the timer would run on after every step that finished in time.
+                stopDelay.Cancel();
+                Assert.True(first == task, $"Timed out after {limit.TotalSeconds} seconds while {step}.");
+            }
         }
     }
 }
